The filter builder can only label an extension with whatever friendly name the shell registry reports, and the catch-all entry is always called "All Files". A caller cannot give a meaningful label to an extension the shell does not know, such as an application-specific type. It also cannot force two extensions into one entry, or rename the catch-all entry.

Callers should be able to give an extension their own description when adding it. That label should group like a shell name does. The All Files label should be changeable too. Output for callers that supply no descriptions must stay exactly as it is.

Today every label in the filter comes from one place. `FilterString` walks the stored extensions and calls `Win32.Shlwapi.GetFriendlyName(extension)` for each one. It then groups extensions whose names are equal under the keyed collection. The catch-all entry is built with the literal "All Files". Nothing a caller passes can influence either label. `AddExtension(string)` takes only the extension, and the only other knobs are `ShowExtensions` and `IncludeAllFiles`.

This is a real gap for this class's one job, which is producing a readable Filter string. Some extensions are ones the shell has no association for, like the "no-such-extension" value the builder is already exercised with. For those, the label is whatever the registry lookup hands back, and the caller cannot do better. Some related types the caller wants presented as one choice, such as "xsl" and "xslt". These only share an entry if the registry happens to report identical names. The "All Files" text is fixed English with no way to change it.

I want an overload, `AddExtension(string extension, string description)`, that records a caller-chosen description for the extension. I also want a settable `AllFilesDescription`. The one-argument `AddExtension` becomes a call to the new overload with a null description. That keeps the existing path identical: trim, treat "*" as setting `includeAllFiles`, otherwise append to the list, duplicates included. A null extension still fails on `Trim()` with a NullReferenceException, which the existing doc comment promises.

The descriptions live in a `Dictionary<string, string>` built with `StringComparer.InvariantCultureIgnoreCase`. The key is the extension with leading dots stripped. I choose that key because `ExtensionList` already strips leading dots when writing patterns. "xml" and ".xml" therefore end up as the same "*.xml" pattern, and a description given for one should apply to the other. Case is ignored for the same reason that `ExtensionDescription.ContainsExtension` ignores it.

An alternative the code suggests is to change `List<String> extensions` into a list of pairs, so each added item carries its own optional description. I prefer the map. A description is a property of the extension, not of one particular call. If a caller adds "xml" twice, once with a label and once without, both copies should land in the same labelled entry, not be split across a custom entry and a shell entry. With the map, a later description for the same extension simply replaces an earlier one, and I document that.

Looking up the label moves into a public `GetDescription(string extension)`, which `FilterString` calls in place of the direct registry call. It trims its input and returns `allFilesDescription` for "*". It returns the caller's description when the key is present. Otherwise it falls back to `Win32.Shlwapi.GetFriendlyName(extension)`. Stored extensions are already trimmed and never equal "*", so for every stored item without a description the registry receives exactly the string it receives today. Making it public is deliberate. A caller that wants to set `FilterIndex` or check a label can ask the builder what an extension will be called without parsing the filter.

Grouping needs no new logic. A caller description goes into the same `extensionDescriptions.Contains` check as a shell name. Extensions given the same description therefore share one entry, and a custom description that equals a shell name joins that shell entry. Case differences still create separate entries, as the existing comment in the loop says. I extend that comment to say custom descriptions group the same way.

The All Files block needs more care. `GetKeyForItem` returns the description, and its comment notes that adding a second item with the same description throws. Today that could only happen if the registry reported "All Files" for some extension. Once callers choose labels, it is easy to hit: `AddExtension("log", "All Files")` together with `IncludeAllFiles`. In that case I add "*" to the existing entry instead of adding a second item, so the builder does not throw. The result is "All Files (*.log, *.*)|*.log;*.*", and the entry stays wherever it first appeared. The comment claiming All Files always goes last becomes false in that case, so I rewrite it. I also update the `GetKeyForItem` comment to say `FilterString` checks `Contains` for the All Files entry as well. The existing skip, when some entry already lists "*" or ".*", stays in front of this.

Input rules for the overload follow the existing style. Both arguments are trimmed. A null or blank description means "no description": the shell name stays in use for a normal extension, and "All Files" stays for "*". A caller can therefore pass through a value that may be empty without producing an entry labelled with an empty string. For "*", a non-blank description renames the All Files entry and also sets `includeAllFiles`, mirroring what the one-argument form does. The `AllFilesDescription` setter rejects null with ArgumentNullException. A null key would not behave like a real label in the keyed collection, and there is no sensible output for it. Any other string is taken as given.

Here is an example under the current code. `AddExtension("xsl")`, `AddExtension(".xslt")`, `IncludeAllFiles = true` and `ShowExtensions = true` give one entry per distinct registry name. If the shell reports names A and B, the filter is "A (*.xsl)|*.xsl|B (*.xslt)|*.xslt|All Files (*.*)|*.*". Under the new code, `AddExtension("xsl", "XSL Stylesheet")`, `AddExtension(".xslt", "XSL Stylesheet")`, `AddExtension("*", "Everything")` and `ShowExtensions = true` give "XSL Stylesheet (*.xsl, *.xslt)|*.xsl;*.xslt|Everything (*.*)|*.*". No registry lookup happens for either extension, because both have descriptions.

Existing callers are unaffected. The main form adds "xml" with `IncludeAllFiles` set. The transform form adds one extension. The test exercises trimming, "*", dots and an unknown extension. All of these go through the one-argument method, which stores nothing in the description map. `GetDescription` then reduces to the same registry call, and the All Files label stays "All Files", so their strings are unchanged. The only case whose result changes without using the new members is a registry name equal to "All Files". That used to throw from the collection and now merges, which I think is strictly better.

Tests should pin several things. The default output must be unchanged for the existing inputs. Two extensions given one description must share an entry in first-appearance order. A description given for "xml" must apply to ".xml" and "XML". A blank description must fall back to the shell name. `AddExtension("*", label)` must rename the catch-all entry and turn it on. The folding case with a caller label of "All Files" needs a case of its own. `AllFilesDescription = null` must throw ArgumentNullException. A later description for the same extension must replace the earlier one.

I also refresh the class summary so it mentions caller descriptions. I adjust the `FilterString` summary because the registry lookup now happens only for extensions without a description of their own.

@@ -9,19 +9,25 @@
     /// Builds a file-dialog Filter string and groups extensions whose shell friendly names match
     /// into one entry. For example, if "html" and "htm" report the same name N, the result is "N
     /// (*.html, *.htm)|*.html;*.htm".
+    /// A caller may give an extension its own description, which is used instead of the shell
+    /// name and groups in the same way, and may change the label of the All Files entry.
     /// </summary>
     public class FileDialogFilterBuilder
     {
         private List<String> extensions;
         private bool showExtensions;
         private bool includeAllFiles;
+        private string allFilesDescription;
+        private Dictionary<string, string> descriptions;
 
         public FileDialogFilterBuilder()
         {
             showExtensions = true;
             includeAllFiles = false;
+            allFilesDescription = "All Files";
 
             extensions = new List<string>();
+            descriptions = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         }
 
         public bool ShowExtensions
@@ -37,8 +43,24 @@
         }
 
         /// <summary>
-        /// The string is rebuilt on every read, with one registry lookup per extension. Entries
-        /// keep the order in which each description first appears.
+        /// The label of the All Files entry, "All Files" unless changed. It is shown in front of
+        /// " (*.*)" when ShowExtensions is set. Null is rejected.
+        /// </summary>
+        public string AllFilesDescription
+        {
+            get { return allFilesDescription; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                allFilesDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// The string is rebuilt on every read, with one registry lookup per extension that has no
+        /// description of its own. Entries keep the order in which each description first appears.
         /// </summary>
         public string FilterString
         {
@@ -49,10 +71,11 @@
 
                 foreach (string extension in extensions)
                 {
-                    string description = Win32.Shlwapi.GetFriendlyName(extension);
+                    string description = GetDescription(extension);
 
                     // Keys are compared with the default string comparer, so descriptions that
-                    // differ only in case make separate entries.
+                    // differ only in case make separate entries. Caller descriptions group the
+                    // same way, with each other and with matching shell names.
                     if (extensionDescriptions.Contains(description))
                         extensionDescriptions[description].AddExtension(extension);
                     else
@@ -64,14 +87,20 @@
                     }
                 }
 
-                // All Files always goes last. It is skipped when an entry already lists "*" or
-                // ".*".
+                // All Files goes last. It is skipped when an entry already lists "*" or ".*".
+                // When a listed type already carries the All Files label, "*" joins that entry
+                // instead, since the collection cannot hold two entries with one description.
                 if (includeAllFiles == true && extensionDescriptions.ContainsExtension("*") == false)
                 {
-                    ExtensionDescription extensionDescription = new ExtensionDescription("All Files");
-                    extensionDescription.AddExtension("*");
-
-                    extensionDescriptions.Add(extensionDescription);
+                    if (extensionDescriptions.Contains(allFilesDescription))
+                        extensionDescriptions[allFilesDescription].AddExtension("*");
+                    else
+                    {
+                        ExtensionDescription extensionDescription = new ExtensionDescription(allFilesDescription);
+                        extensionDescription.AddExtension("*");
+
+                        extensionDescriptions.Add(extensionDescription);
+                    }
                 }
 
                 return extensionDescriptions.ToString();
@@ -84,12 +113,67 @@
         /// </summary>
         public void AddExtension(string extension)
         {
+            AddExtension(extension, null);
+        }
+
+        /// <summary>
+        /// Adds an extension that is listed under the given description instead of the shell
+        /// friendly name. Both arguments are trimmed, and a null or blank description leaves the
+        /// shell name in use. For "*" a description renames the All Files entry. A description
+        /// applies to the extension with or without a leading dot and in any case; a later
+        /// description for the same extension replaces an earlier one. Extensions that end up
+        /// with the same description share one entry. A null extension throws
+        /// NullReferenceException.
+        /// </summary>
+        public void AddExtension(string extension, string description)
+        {
             extension = extension.Trim();
 
+            if (description != null)
+                description = description.Trim();
+
+            bool hasDescription = String.IsNullOrEmpty(description) == false;
+
             if (String.Compare(extension, "*", StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
                 includeAllFiles = true;
+
+                if (hasDescription == true)
+                    allFilesDescription = description;
+            }
             else
+            {
                 extensions.Add(extension);
+
+                if (hasDescription == true)
+                    descriptions[GetDescriptionKey(extension)] = description;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label an extension is listed under: the description given to AddExtension
+        /// when there is one, otherwise the shell friendly name. Input is trimmed, and "*" returns
+        /// AllFilesDescription. A null argument throws NullReferenceException.
+        /// </summary>
+        public string GetDescription(string extension)
+        {
+            extension = extension.Trim();
+
+            if (String.Compare(extension, "*", StringComparison.InvariantCultureIgnoreCase) == 0)
+                return allFilesDescription;
+
+            string description;
+            if (descriptions.TryGetValue(GetDescriptionKey(extension), out description))
+                return description;
+
+            return Win32.Shlwapi.GetFriendlyName(extension);
+        }
+
+        private static string GetDescriptionKey(string extension)
+        {
+            // Leading dots are dropped the same way ExtensionList drops them, so "xml" and ".xml"
+            // share one description.
+            return extension.TrimStart('.');
         }
     }
 
@@ -152,7 +236,8 @@
 
         /// <summary>
         /// Because the description is the key, adding a second item with the same description
-        /// throws. FilterString avoids that by checking Contains first.
+        /// throws. FilterString avoids that by checking Contains first, both for listed types and
+        /// for the All Files entry.
         /// </summary>
         protected override string GetKeyForItem(ExtensionDescription item)
         {
